The crystal shard is lifeless in flight: it appears at full size in its first frame and then holds one fixed orientation on its parent, so its facets never turn and catch the light. Make it grow in quickly from a small size when it spawns and spin steadily about its long axis. Code that spawns a shard should be able to choose the spin speed, including reverse or none, with a sensible default when it chooses nothing. Players who have reduced effects switched on should keep the still, full-size shard they see today, and the trail should not change.

Today the shard is built once and then left alone. Awake creates the `PrismantleShard` object, parents it to this transform with `SetParent(transform,false)`, and gives it the mesh and the crystal material. Nothing there touches its local scale or rotation, so it sits at scale one and identity rotation relative to its parent. It is complete in the first frame and only moves as its parent moves.

That wastes the geometry. The index array simply counts up through the vertices, so no triangle shares a vertex with another, and `RecalculateNormals` gives each face its own flat normal. Flat faces read best when their angle to the light changes, and a shard that flies straight never changes that angle. The sudden full-size appearance is a smaller matter of the same kind, so I treat both as one short flight animation driven by a single pose method.

I animate the shard child rather than this component's own transform. The parent probably carries the projectile's movement, and rotating or scaling it could interfere with whatever steers it. The trail object is also parented to `transform`, not to the shard, so a pose applied only to the shard leaves the trail's position and width alone. The mesh stays as it is too: rebuilding vertices each frame would cost far more than setting one local scale and one local rotation.

The spin speed has to be usable by whoever adds the component. Awake runs during `AddComponent` on an active object, so a value assigned afterwards is too late for anything Awake consumes. I therefore read `SpinSpeed` in Update on every frame, and an assignment on the next line still takes full effect. I make it a public field instead of an auto property because Unity serializes public fields, so a value set on a template object carries over when that template is instantiated. The default is 240 degrees per second, which is lively but still slow enough to follow the facets.

With the numbers I have in mind, the growth runs from a quarter of full size to full size over 0.15 seconds, eased with `SmoothStep`. At 0.075 seconds the present code shows scale 1 and angle 0; the new code shows scale 0.625 and, at the default speed, 18 degrees. At half a second the present shard is still at angle 0, while the new one is at full scale and 120 degrees. Awake applies the starting pose itself, so the shard does not show one full-size frame before the first Update shrinks it.

Reduced effects need a clear answer. The trail already takes that setting into account, as the comment beside it says, and a spinning object is exactly what such a player wants less of. I read the setting once in Awake and store the result in `animated`. When it is on, no pose is ever applied, so the shard keeps the scale and rotation it gets now. The flag starts out false, so Update also does nothing if Awake stops before the shard is built, and there is no missing object to trip over.

A few edge cases follow from the arithmetic. A negative speed reverses the turn, because `Mathf.Repeat` wraps a small negative angle to just under 360; zero leaves the shard unrotated but still lets it grow in. The wrap also stops the angle growing without limit on a long-lived shard. A long frame cannot overshoot the growth, since the progress is clamped to one. Using `Time.deltaTime` means the animation halts when game time is paused. Shards launched together at the same speed turn in step, which I accept as reading like a volley.

A test should pin down the quarter scale straight after Awake, full scale once 0.15 seconds have passed, and an angle that follows `SpinSpeed` when it is assigned after the component is added. It should also check that with reduced effects on, scale and rotation stay at one and identity through several updates, and that the trail object's local pose never changes in either mode. The header comment should mention the animation as well, since it describes what the component does.

@@ -1,6 +1,7 @@
 /*
  * A component that builds a purple crystal shard at runtime and attaches it under its object,
- * along with a fading trail. Its mesh and both materials are created here and destroyed in
+ * along with a fading trail. The shard grows in when it spawns and spins about its long axis,
+ * unless ReducedEffects is on. Its mesh and both materials are created here and destroyed in
  * OnDestroy.
  */
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     private Mesh mesh;
     private Material crystal, trailMaterial;
     private GameObject shard, trailObject;
+
+    // The shard grows from this fraction of its full size over this many seconds.
+    private const float GrowStartScale = .25f, GrowTime = .15f;
+    private bool animated;
+    private float age, spinAngle;
+
+    /// <summary>
+    /// Spin about the shard's long axis in degrees per second. Negative values reverse it and zero
+    /// stops it. It is read every frame, so it can be set after the component has been added. It
+    /// has no effect while the shard is held still by the ReducedEffects setting.
+    /// </summary>
+    public float SpinSpeed = 240f;
 
     private void Awake()
     {
@@ -42,6 +55,10 @@
         mesh.SetVertices(v); var tri=new int[v.Count]; for(int i=0;i<tri.Length;i++)tri[i]=i; mesh.SetTriangles(tri,0); mesh.RecalculateNormals(); mesh.RecalculateBounds();
         shard = new GameObject("PrismantleShard"); shard.transform.SetParent(transform,false);
         shard.AddComponent<MeshFilter>().sharedMesh=mesh; shard.AddComponent<MeshRenderer>().sharedMaterial=crystal;
+        // With ReducedEffects on, the shard stays at full size and does not turn.
+        animated = !PrismantlePlugin.ReducedEffects.Value;
+        // Posed here as well, so the first frame does not show the shard at full size.
+        if (animated) PoseShard();
         trailMaterial = PrismantleMaterials.Line(); trailMaterial.color = Color.white;
         trailObject = new GameObject("PrismantleShardTrail"); trailObject.transform.SetParent(transform,false);
         var trail = trailObject.AddComponent<TrailRenderer>(); trail.sharedMaterial=trailMaterial;
@@ -49,6 +66,22 @@
         trail.time = PrismantlePlugin.ReducedEffects.Value?.16f:.32f; trail.startWidth=.32f; trail.endWidth=0;
         trail.minVertexDistance=.12f; trail.startColor=new Color(1,.42f,.08f,.85f); trail.endColor=new Color(.42f,.72f,1f,0);
         trail.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off; trail.receiveShadows=false;
+    }
+    private void Update()
+    {
+        // Also false when Awake returned before building the shard.
+        if (!animated) return;
+        age += Time.deltaTime;
+        spinAngle = Mathf.Repeat(spinAngle + SpinSpeed*Time.deltaTime, 360f);
+        PoseShard();
+    }
+    private void PoseShard()
+    {
+        // Only the shard child is posed, so the object itself and its trail are left alone. Both
+        // tips lie on the local z axis, which makes it the axis to spin about.
+        float grown = Mathf.Clamp01(age/GrowTime);
+        shard.transform.localScale = Vector3.one*Mathf.SmoothStep(GrowStartScale,1f,grown);
+        shard.transform.localRotation = Quaternion.Euler(0,0,spinAngle);
     }
     private static void Face(List<Vector3> list, Vector3 a, Vector3 b, Vector3 c)
     {
